Which brain a player gets is fixed by player type inside the brain factory. A game that wants a scripted opponent, a tutorial hand on a local seat or a canned brain in a test has no way to supply one. Let the owner of the factory supply its own brain for a chosen player type, knowing the player and whether puzzle mode is on, pass on individual players, and go back to the standard choice later. Empty and closed seats must stay brainless, and asking to change them should fail clearly. Without such a request, every player gets today's brain.

The factory decides everything in a switch on player.PlayerType. As the header puts it, empty or closed seats get a NullBrain, local and network seats get a LocalBrain, and robots get an AI brain whose kind depends on puzzle mode. The only things a caller can influence are the player and the isPuzzleMode flag. The class is sealed, so nobody can derive from it to vary one case, and a type that is neither listed nor a robot ends at the ArgumentOutOfRangeException at the bottom.

So the need is an opening in that decision, keyed by the same thing the switch is keyed by. I want a method on the factory, ReplaceBrain, that takes a PlayerType and a function from player and puzzle mode flag to a brain. The factory keeps these functions in a dictionary and CreateBrain consults it before the switch. The function has the same shape as CreateBrain itself, so whoever writes one has exactly the information that the standard choice works from.

I considered adding a further parameter to CreateBrain, but PlayerFactory passes brainFactory.CreateBrain to each Player as a method group, so its signature has to stay as it is, and an overload could muddy that conversion. A new constructor argument would work for a fixed set of replacements, but it would not let a game switch back, for example once a tutorial ends. A method that can be called at any time covers both, and the dictionary is set up where the field is declared, so the existing two-argument construction in GameView needs no attention.

A function registered for a type sees every player of that type, and it may only care about some of them. I therefore let it return null to decline, in which case CreateBrain carries on into the switch as though nothing had been registered. That also means a careless null does not leak out of the factory as a missing brain. Passing null in place of the function drops the entry for that type, which is the way back to the standard brains; doing so for a type that has no entry is harmless, because Remove simply finds nothing.

Empty and closed seats are the exception. Nobody plays there, and putting a working brain on such a seat would probably confuse whatever treats it as vacant. ReplaceBrain refuses PlayerType.None and PlayerType.Closed with an ArgumentOutOfRangeException naming playerType, even when the function is null, so the mistake shows up at the registration and not later in a match. Because those two can never be in the dictionary, the lookup in CreateBrain needs no special case for them.

Take a player whose type is PlayerType.Local with puzzle mode off. Under the present lines the switch picks a LocalBrain whatever the caller would prefer. Under the new ones, after a function that returns a scripted brain is registered for PlayerType.Local, that same player gets the scripted brain; if the function returns null, or nothing is registered, the lookup yields nothing and the switch chooses the LocalBrain as before. A call to ReplaceBrain with PlayerType.Closed throws, and a closed seat still goes to the switch.

A replacement affects only brains created after it is set; a player that already holds one keeps it. Since Player receives a delegate, it probably asks for its brain later than its own construction, and when exactly still has to be checked before relying on late registration. The closing comment about falling through needs to mention replacements, since an unlisted type can now get a brain. Tests should pin down the replaced, declined and restored cases, that the function receives the same player and flag, that other types are unaffected, and both refused seat types.

@@ -2,9 +2,11 @@
  * Chooses a brain for each player by type. Empty or closed seats get a NullBrain, local and
  * network seats get a LocalBrain that shares one input manager, and robot players get an AI brain
  * whose kind depends on puzzle mode. One random helper factory is made per factory and shared by
- * every AI brain it creates.
+ * every AI brain it creates. A caller can replace the brain for any type of seat that is played;
+ * where the replacement declines a player, the rules above apply.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Utilities;
@@ -16,6 +18,8 @@
         private readonly IInputManager inputManager;
         private readonly IRandomHelperFactory randomHelperFactory;
         private readonly ISettings settings;
+        private readonly Dictionary<PlayerType, Func<IPlayer, bool, IPlayerBrain>> brainReplacements =
+            new Dictionary<PlayerType, Func<IPlayer, bool, IPlayerBrain>>();
 
         public PlayerBrainFactory(IInputManager inputManager, ISettings settings)
         {
@@ -24,8 +28,39 @@
             this.settings = settings;
         }
 
+        // Makes later brains for the given player type come from createBrain, which receives the
+        // player and the puzzle mode flag. It may return null to leave a player with the standard
+        // brain. Passing null for createBrain itself restores the standard brains for the type.
+        public void ReplaceBrain(PlayerType playerType, Func<IPlayer, bool, IPlayerBrain> createBrain)
+        {
+            // Nobody plays an empty or closed seat, so those always keep their NullBrain.
+            if (playerType == PlayerType.None || playerType == PlayerType.Closed)
+            {
+                throw new ArgumentOutOfRangeException("playerType");
+            }
+
+            if (createBrain == null)
+            {
+                brainReplacements.Remove(playerType);
+            }
+            else
+            {
+                brainReplacements[playerType] = createBrain;
+            }
+        }
+
         public IPlayerBrain CreateBrain(IPlayer player, bool isPuzzleMode)
         {
+            Func<IPlayer, bool, IPlayerBrain> createReplacement;
+            if (brainReplacements.TryGetValue(player.PlayerType, out createReplacement))
+            {
+                IPlayerBrain replacement = createReplacement(player, isPuzzleMode);
+                if (replacement != null)
+                {
+                    return replacement;
+                }
+            }
+
             switch (player.PlayerType)
             {
                 case PlayerType.None:
@@ -57,8 +92,8 @@
                     break;
             }
 
-            // Any type outside the listed cases that is not a robot falls through to here and
-            // throws.
+            // Any type outside the listed cases that is not a robot, and that got no brain from a
+            // replacement, falls through to here and throws.
             throw new ArgumentOutOfRangeException("Brain");
         }
     }
